The sizing arithmetic in TitleScreenSubmenu is written out over and over. When a button gets its tiled background, the middle, top and bottom sections each repeat the same tile-counting loop, and the conversion of a frame height to its on-screen height at half the global scale is spelled out in several forms there and again when the top sprite is placed. Any change to sizing has to be made consistently in all of them. State each rule once, keeping tile counts, positions and RealHeight exactly as they are. The worked example beside the top sprite's offset also gives the wrong lift and should be right.

addBackground works out three heights: the middle section covers the button's active frame, and the top and bottom sections cover the paddings. Each has its own counter, its own height and its own loop, and the loops differ only in the target they run towards. The tile count is then the sum of three counters that serve no other purpose. So one rule, growing by whole tiles until the target is reached, exists three times, and a reader has to compare the loops to be sure they agree.

The second repetition is the conversion itself. A height times Main.m_globalSizeScale over two appears in the condition and the step of every loop. The starting yPos uses bgFrame.height / 2f * Main.m_globalSizeScale, which is the same quantity in another order, and the step between tiles is bgFrame.height * Main.m_globalSizeScale, which is twice that. addTop has yet another spelling, with two factors of 0.5f, where the result is half the scaled height. None of these forms is wrong, but nothing shows that they are related.

I want two small private static helpers. getScaledHeight belongs on the outer class, because addTop needs it and the nested button class can reach a private static member of its enclosing class. stackTiles belongs on the button class, since only addBackground stacks anything. It returns the height reached and adds its tiles to a running count passed by ref, which makes the three separate counters unnecessary. A single tileHeight local then serves the stacking, the first yPos and the step.

The obvious alternative is to divide the target by the tile height and round up. I prefer to keep the accumulating loop inside stackTiles. With fractional scales, a division can round differently from repeated addition right at a tile boundary and give one tile more or less, and a multiplied height need not equal an accumulated one. This work is meant to leave the layout alone, so the strict less-than comparison and the repeated addition stay. The requirement that the tile height be positive stays too, and its warning moves next to the loop it concerns.

Take global scale 2, tile height 20, button height 50, top padding 10 and no bottom padding. Today the middle loop runs towards 50 in steps of 20 and stops at 60 after three tiles, the top stops at 20 after one, and the bottom never starts. RealHeight is 80 and the tiles sit at 80, 40, 0 and -40. With the helpers, tileHeight is 20, the three calls return 60, 20 and 0, the count reaches 4, and yPos starts at 100 - 20 = 80 and drops by 40 each time, giving the same positions.

A bottom padding exercises the other side. At scale 1 with tile height 30, button height 50 and bottom padding 15, a tile is 15 high, the middle is 30 from two tiles and the bottom is 15 from one. RealHeight is 45, the button moves up 30, and the tiles sit at 15, -15 and -45. Both forms agree. Regrouping the factors of two is safe because halving or doubling a float of ordinary size is exact, so those steps add no rounding.

For the top sprite, a frame height of 200 at scale 2 gives 200 * 0.5 * 2 * 0.5 = 100 at present, and the scaled height 200 halved is also 100. The comment above that line claims a lift of 200 units, which contradicts both the code and its own description of half the height times half the scale. I correct the number to 100, since the offset itself is what the menus are laid out around. Both the main menu and the pause screen call addTop, so shifting the sprite to suit the comment would visibly move it in each.

Public signatures stay as they are, so callers need no attention. A test should pin down RealHeight, the number of sprites and their offsets for the two cases above, plus a target that is an exact multiple of the tile height, where no extra tile may appear, and zero padding, which must contribute no tiles. For addTop, one check of the 100-unit lift is enough.

@@ -79,8 +79,8 @@
 	public void addTop(FFrame topFrame, Vector2 vOffset)
 	{
 		// Raises the sprite by half the frame height times half the global scale, which matches
-		// the sprite's own scale; for example, height 200 at global scale 2 lifts it 200 units.
-		int topSpriteId = this.m_entityEngine.createEntitySprite(this.m_entityId, this.m_backgroundSpriteEngine, vOffset + new Vector2(0f, topFrame.height * 0.5f * Main.m_globalSizeScale * 0.5f), topFrame);
+		// the sprite's own scale; for example, height 200 at global scale 2 lifts it 100 units.
+		int topSpriteId = this.m_entityEngine.createEntitySprite(this.m_entityId, this.m_backgroundSpriteEngine, vOffset + new Vector2(0f, getScaledHeight(topFrame.height) / 2f), topFrame);
 
 		if (topSpriteId >= 0)
 		{
@@ -99,6 +99,12 @@
 			this.m_buttons[i].destroy();
 			this.m_buttons[i] = null;
 		}
+	}
+
+	// Height of a frame drawn at half the global scale.
+	private static float getScaledHeight(float frameHeight)
+	{
+		return frameHeight * Main.m_globalSizeScale / 2f;
 	}
 
 	public class TitleScreenSubmenuButton : UiEntityBase
@@ -148,35 +154,18 @@
 
 		public void addBackground(FFrame bgFrame, FSpriteEngine spriteEngine, float bottomPadding = 0f, float topPadding = 0f)
 		{
-			int topTiles = 0;
-			int middleTiles = 0;
-			int bottomTiles = 0;
-			float topHeight = 0f;
-			float bottomHeight = 0f;
-			float middleHeight = 0f;
-			// Each section grows one tile at a time, a tile being bgFrame.height times half the
-			// global scale, until it reaches its target, so every height is rounded up to whole
-			// tiles. bgFrame.height must be positive or these loops never end.
-			for (; middleHeight < this.m_button.activeFrame.height * Main.m_globalSizeScale / 2f; middleHeight += bgFrame.height * Main.m_globalSizeScale / 2f)
-			{
-				middleTiles++;
-			}
-			for (; topHeight < topPadding * Main.m_globalSizeScale / 2f; topHeight += bgFrame.height * Main.m_globalSizeScale / 2f)
-			{
-				topTiles++;
-			}
-			for (; bottomHeight < bottomPadding * Main.m_globalSizeScale / 2f; bottomHeight += bgFrame.height * Main.m_globalSizeScale / 2f)
-			{
-				bottomTiles++;
-			}
-			int tileCount = topTiles + bottomTiles + middleTiles;
+			int tileCount = 0;
+			float tileHeight = getScaledHeight(bgFrame.height);
+			float middleHeight = stackTiles(getScaledHeight(this.m_button.activeFrame.height), tileHeight, ref tileCount);
+			float topHeight = stackTiles(getScaledHeight(topPadding), tileHeight, ref tileCount);
+			float bottomHeight = stackTiles(getScaledHeight(bottomPadding), tileHeight, ref tileCount);
 			m_realHeight = bottomHeight + topHeight + middleHeight;
 			m_button.setPosition(m_button.finalPosition + (middleHeight / 2f + bottomHeight) * Vector2.up);
 			// Example at global scale 2, tile height 20, button height 50, top padding 10 and no
 			// bottom padding: middle is 60 (3 tiles), top is 20 (1 tile) and RealHeight is 80. The
 			// button moves up 30, yPos starts at (30 + 20) / 0.5 - 20 = 80, and the four tiles sit
 			// at 80, 40, 0 and -40.
-			float yPos = (middleHeight / 2f + topHeight) / 0.5f - bgFrame.height / 2f * Main.m_globalSizeScale;
+			float yPos = (middleHeight / 2f + topHeight) / 0.5f - tileHeight;
 
 			for (int i = 0; i < tileCount; i++)
 			{
@@ -188,8 +177,21 @@
 					spriteEngine.setSpriteOrder(tileSpriteId, -1f, true);
 				}
 
-				yPos -= bgFrame.height * Main.m_globalSizeScale;
-			}
+				yPos -= tileHeight * 2f;
+			}
+		}
+
+		// Grows a section one tile at a time until it reaches targetHeight, so the returned height
+		// is rounded up to whole tiles, and adds the tiles used to tileCount. tileHeight must be
+		// positive or the loop never ends.
+		private static float stackTiles(float targetHeight, float tileHeight, ref int tileCount)
+		{
+			float stackedHeight = 0f;
+			for (; stackedHeight < targetHeight; stackedHeight += tileHeight)
+			{
+				tileCount++;
+			}
+			return stackedHeight;
 		}
 
 		public override void destroy()
